Pausing a track that is still loading does not work: the audio player starts the sound anyway once loading finishes. Play and Pause also go straight to the player when it has nothing playable, for instance after a track could not be opened, and Android treats that as an error. We want both calls honoured at every stage. A pause during loading should hold the track silent until Play is called. With no usable track they should do nothing, and a failed switch must never let the earlier track start. OnFinishedPlaying must keep firing as today, including after playback errors.

The player prepares each track asynchronously, so there is a stretch between Play(path) returning and the Prepared handler running in which the track is neither playing nor paused. Nothing in the class records that stretch. The parameterless Play and Pause only check that _mediaPlayer is not null and then call Start or Pause on it. A null check says that a player object exists, not that it can accept the call.

MediaPlayer is a strict state machine. Pause is allowed once playback has started, and Start is allowed once preparation is complete. During PrepareAsync neither is, and a call made then puts the player into its error path instead of being remembered. The Prepared handler makes it worse, because it calls Start unconditionally. Even if the early Pause did no harm in itself, the user's request would be lost.

Take Play("a.mp3") followed at once by Pause(). Under the present lines, Pause reaches a player that is still preparing, which is an invalid call, and when Prepared arrives the handler still calls Start. The user hears a track they have just paused. Under the new lines the first call leaves _state at PreparingToPlay, Pause turns that into PreparingPaused without touching the player, and Prepared then moves it to Paused and does not start. A later Play() calls Start on a prepared player, which is legal, and the track begins from its start.

The second weak spot is switching to a track that can't be opened. Today Play(path) calls Stop, OpenFd throws, the error is logged, and afd stays null, so the player is left stopped. A following Play() calls Start on it, which is invalid without another prepare. If the earlier track was still preparing, Stop is itself an invalid call and is not a dependable way to cancel the preparation, so the earlier track could probably still reach Prepared and start. With "a.mp3" loading and then Play("missing.mp3"), the new lines reset the player and set _state to None, so nothing is left to start and Play() does nothing.

That is why I replace Stop with Reset. Reset is accepted in every state short of release, including preparing and error, and it discards the pending work. It also makes the later Reset before SetVolume redundant: a new player is already idle, and a reused one has just been reset at the top of the method. I move the call and its explanation up instead of resetting twice. SetVolume still runs for every track, so the volume is set again after the reset.

I considered a single boolean meaning "start when prepared". It covers the pause during loading, but it can't say whether anything is loaded, and it can't tell a prepared track that has never started from one that is playing. The difference matters, because a second Pause on a held track would be an invalid call again. Asking IsPlaying has the same gap and is no help while preparing. A small private enum with one value per situation lets each method name exactly the cases it acts on.

Pause therefore acts in two cases only, PreparingToPlay and Playing. In Paused and Completed there is nothing to pause, and leaving the player alone there matches what a user gets now. Play() turns PreparingPaused back into PreparingToPlay, and calls Start for Playing, Paused and Completed. I keep Completed in that list on purpose: Start on a finished track plays it again, and a caller may well use Play() as a replay button. I keep Playing as well, since Start on a running player is harmless and works today.

Playback errors need a handler, otherwise _state would claim Playing while the player is in its error state. There is a trap here. With no error listener, Android falls through to the completion callback, so today a failure in the middle of a track ends in OnFinishedPlaying. The Xamarin binding's Error event presents its arguments as handled by default, and that would silently suppress the callback. The new handler sets Handled to false, so Completion still follows. An error during preparation still raises nothing, because Completion is only subscribed once Prepared has run.

The order in the completion handler matters too. _state has to become Completed before OnFinishedPlaying is invoked, because the callback may call Play() or Play(path) straight away, and an assignment afterwards would overwrite the state those calls set. The handler only makes that move from Playing, so a completion that follows an error leaves _state at None.

The Prepared handler must subscribe to Completion on both branches. If only the branch that starts playback did so, a track paused during loading and resumed later would finish without telling anyone. I therefore subscribe after the branch. The unsubscribe at the top of Play(path) stays, so there is still at most one subscription per track. I set _state just before PrepareAsync and not before SetDataSource, so an exception from SetDataSource leaves it at None.

StartPlaying and StopPlaying also change the player, so they have to keep _state truthful. The first clears it before loading and sets Playing after Start succeeds, so a swallowed exception leaves None. The second sets None next to the assignment of null, which also keeps Play() and Pause() from dereferencing a missing player: every state other than None implies that a player exists.

The player is constructed inside Play(path), so tests have to run on a device or emulator with a short bundled asset. They should pin down that Pause during loading gives silence, that the following Play() gives sound and exactly one OnFinishedPlaying, and that Pause then Play() during loading ends in normal playback. Others should cover a failed switch while the earlier track is loading, which must stay silent, and replay through Play() after a track has finished.

@@ -1,7 +1,8 @@
 /*
  * Plays audio files bundled in the app's assets through one reused Android MediaPlayer, which
- * prepares asynchronously and starts once preparation finishes. Play(path) switches tracks, the
- * parameterless Play and Pause resume or pause the current player, and OnFinishedPlaying is raised
+ * prepares asynchronously and starts once preparation finishes, unless it was paused meanwhile.
+ * Play(path) switches tracks, the parameterless Play and Pause resume or pause the current track
+ * at any stage, loading included, and OnFinishedPlaying is raised
  * from the Completion handler when a track ends.
  */
 using Android.Content.Res;
@@ -20,6 +21,17 @@
         /// </summary>
         private Android.Media.MediaPlayer _mediaPlayer;
 
+        /// <summary>
+        /// Where the current track stands. None means that the player holds nothing playable; every
+        /// other value implies that _mediaPlayer is set.
+        /// </summary>
+        private enum TrackState
+        {
+            None, PreparingToPlay, PreparingPaused, Playing, Paused, Completed
+        }
+
+        private TrackState _state = TrackState.None;
+
         public Action OnFinishedPlaying { get; set; }
 
         public AudioPlayerService()
@@ -35,7 +47,10 @@
                 // Prepared handler adds it again for every prepared track; it also stops the old
                 // track from raising OnFinishedPlaying.
                 _mediaPlayer.Completion -= MediaPlayer_Completion;
-                _mediaPlayer.Stop();
+                // Reset is valid in every state, so it also cancels a track that is still being
+                // prepared. It returns the player to the idle state that SetDataSource needs.
+                _mediaPlayer.Reset();
+                _state = TrackState.None;
             }
 
             AssetFileDescriptor afd = null;
@@ -56,37 +71,76 @@
                 if (_mediaPlayer == null)
                 {
                     _mediaPlayer = new Android.Media.MediaPlayer();
+                    _mediaPlayer.Error += MediaPlayer_Error;
                     // Registered once, when the player is created. It starts playback only after
-                    // the asynchronous prepare completes.
+                    // the asynchronous prepare completes, and not if Pause was called meanwhile.
                     _mediaPlayer.Prepared += (sender, args) =>
                     {
-                        _mediaPlayer.Start();
+                        if (_state == TrackState.PreparingPaused)
+                        {
+                            _state = TrackState.Paused;
+                        }
+                        else
+                        {
+                            _mediaPlayer.Start();
+                            _state = TrackState.Playing;
+                        }
                         _mediaPlayer.Completion += MediaPlayer_Completion;
                     };
                 }
 
-                // Reset returns a reused player to the idle state that SetDataSource needs.
-                _mediaPlayer.Reset();
                 _mediaPlayer.SetVolume(1.0f, 1.0f);
                 _mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
 
+                _state = TrackState.PreparingToPlay;
                 _mediaPlayer.PrepareAsync();
             }
         }
 
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            // Set before the callback, which may start another track or replay this one.
+            if (_state == TrackState.Playing) _state = TrackState.Completed;
+
             OnFinishedPlaying?.Invoke();
+        }
+
+        private void MediaPlayer_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            _state = TrackState.None;
+            // Left unhandled so that the player still goes on to raise Completion.
+            e.Handled = false;
         }
 
         public void Pause()
         {
-            _mediaPlayer?.Pause();
+            switch (_state)
+            {
+                case TrackState.PreparingToPlay:
+                    // The player can't pause yet; the Prepared handler holds the track instead.
+                    _state = TrackState.PreparingPaused;
+                    break;
+                case TrackState.Playing:
+                    _mediaPlayer.Pause();
+                    _state = TrackState.Paused;
+                    break;
+            }
         }
 
         public void Play()
         {
-            _mediaPlayer?.Start();
+            switch (_state)
+            {
+                case TrackState.PreparingPaused:
+                    _state = TrackState.PreparingToPlay;
+                    break;
+                case TrackState.Playing:
+                case TrackState.Paused:
+                case TrackState.Completed:
+                    _mediaPlayer.Start();
+                    _state = TrackState.Playing;
+                    break;
+            }
         }
 
         private void StartPlaying(string path)
@@ -94,9 +148,11 @@
             _mediaPlayer = new Android.Media.MediaPlayer();
             try
             {
+                _state = TrackState.None;
                 _mediaPlayer.SetDataSource(path);
                 _mediaPlayer.Prepare();
                 _mediaPlayer.Start();
+                _state = TrackState.Playing;
             }
             catch (Exception)
             {
@@ -109,6 +165,7 @@
 
             _mediaPlayer.Release();
             _mediaPlayer = null;
+            _state = TrackState.None;
         }
     }
 }
